When the connection culture writes decimals with a comma, number literals are rewritten to match only for double and decimal columns. A literal such as 1.5 set against a single-precision, currency or integer column keeps its invariant text, so later steps that read it with the connection culture can misread or reject it. Number literals should follow the connection culture for every numeric column type. Whole-number literals against integer columns must stay exactly as written, results for double and decimal columns must not change, and a literal that cannot be parsed must still pass through untouched.

NormalizeNumber takes a literal's text in the invariant culture and hands back text in the connection culture. It asks the column mapping for a data type code and then has two parse branches: code 8 goes through double, code 7 through decimal. Any other code falls past both, and the text comes back as it went in. That is correct for a text column, but not for the remaining numeric ones, and nothing signals that the conversion did not happen.

The codes look like System.Data.DbType values. The three in this method fit that numbering: 7 is Decimal, 8 is Double, and 16, which the variable starts with, is String. I am inferring this from the numbers, so it still has to be checked against what i returns. If it holds, Currency is 4, Single is 15 and VarNumeric is 21, and the integer types have their own codes, none of which the present branches recognise.

Take a connection culture of de-DE and the literal 19.99 against a currency column. Today dataType becomes 4, neither branch runs, and the result is "19.99". In de-DE the dot is a group separator, so a later reader using that culture could take it for 1999 or refuse it. With the wider handling, the text parses as the decimal 19.99 in the invariant culture and is formatted as "19,99", which is what a decimal column already gets.

I want to read the code by its DbType name instead of adding more bare numbers. Two numbers with a comment are bearable, but a dozen are not, and a wrong digit would be hard to spot in review. This needs the System.Data import and one cast where the code is fetched. The starting value becomes DbType.String, which is still 16, so a column that q does not find gets no conversion, as now.

Currency and VarNumeric belong with Decimal. Both hold exact values, and decimal keeps the scale the author wrote: "19.90" becomes "19,90", where a trip through double would give "19,9". Nothing new has to be decided about formatting, since FormatDecimal already does the work with a given culture.

For Single the obvious choice is to parse as float, but I prefer double. The aim is to change the separator, not to round the literal to the column's precision. The text "16777217.5" cannot be held exactly in a float, so formatting it from one would produce a different number, and on older runtimes an exponent form with seven digits. Through double it comes out as "16777217,5". Rounding to single precision, if it is wanted, is the job of whatever binds or compares the value later.

Integer columns are less obvious, because a whole number has no decimal separator to translate. They matter in comparisons, though: a filter that asks for an integer column greater than 1.5 is perfectly valid, and today that literal stays "1.5" under de-DE. Routing it through decimal gives "1,5". I choose decimal over double here because a 64-bit column can be compared with values that have more digits than double can represent exactly.

I do not want every literal against an integer column to be reparsed. Parsing "007" and formatting it again gives "7", which is numerically the same but would cause a new literal to be built for no benefit. So an integer column converts only if the text contains the source culture's decimal separator. With that condition "5", "-5" and "007" remain exactly as they are, while "1.5" and ".5" become "1,5" and "0,5". The search for the separator is ordinal, so no culture rules creep into the test itself.

Double and decimal columns must not get that same condition. At present "007" against a decimal column is already reparsed and comes back as "7", and applying the separator test there would quietly change a result callers get today. I therefore keep the condition to the integer types only, and the two existing types go through the same parse and format calls they use now.

The two parse blocks are almost identical, and each would now be needed for several types. I move each into a small private helper that parses with the source culture's number format, formats with the target culture, and returns the original text on an exception. The selection then reads as a plain switch over the column type. FormatDouble and FormatDecimal are public, so they keep their signatures and remain the only place where the number becomes text.

The failure behaviour deserves a precise statement. decimal.Parse with only a format provider does not accept an exponent, so "1.5E3" against a decimal column throws and keeps its text today. Currency and integer columns will inherit that limit. Accepting exponents would be a reasonable extension, but it would also alter results for decimal columns, which should stay put. A number too large for decimal likewise keeps its original text, as does anything else that fails to parse.

No caller needs a change. The insert commands hand over column descriptors through SetColumnMetadata and the select command does not, but that makes no difference here, because the mapping passed to NormalizeNumber comes from the config object for the current node. What callers will notice is that statements touching the additional column types now carry culture-formatted literals. I do not put this behind a setting: the double and decimal conversions have none in this method, and a culture mismatch for one numeric type is no more desirable than for another.

Tests should fix the target culture to de-DE and cover one column of each family. Single with "1.5" should give "1,5", currency with "19.90" should give "19,90", and a 32-bit integer column should turn "1.5" into "1,5" while leaving "5" and "007" alone. A double and a decimal column should be pinned with their present results, including "007" becoming "7" for decimal, so that the shared helpers cannot drift from today's behaviour.

Some cases should stay untouched, and tests should say so: a string column with "1.5", a column the mapping does not find, and "1.5E3" against currency and integer columns. A single-precision column with "16777217.5" is worth its own case, since it would fail if someone later replaced the double path with float. The comments that explain the old codes also have to be rewritten, because they speak of 7, 8 and 16 and of two branches only.

@@ -4,9 +4,11 @@
  * QueryParser.B is first rebuilt with a kind chosen from its raw value. CoerceValue then pairs the
  * column side with the literal side; assignments pass the column alone, and its referenced
  * RowMatch supplies the literal. Bit normalization reads only the descriptors given to
- * SetColumnMetadata.
+ * SetColumnMetadata. Number literals follow the connection's culture for every numeric column
+ * type: floating, decimal, currency and integer.
  */
 using System;
+using System.Data;
 using System.Globalization;
 
 namespace QueryRewriting
@@ -145,7 +147,8 @@
 							ColumnMapping columns = config.lO(currentNode).t(table.M().ToLower());
 							// Text is parsed with the invariant culture and formatted with the
 							// connection culture; for example, "1.5" becomes "1,5" when that
-							// culture is de-DE.
+							// culture is de-DE. The column's type decides whether a conversion applies;
+							// an integer column keeps a literal without a fraction as written.
 							normalized = NormalizeNumber(columns, column.GetName(), (string)raw, invariant, culture);
 						}
 					}
@@ -192,48 +195,41 @@
 				return text;
 			}
 			string result = text;
-			// Code 16 remains when q does not find the column, and then neither parse branch runs.
-			// An exception from i returns the text unchanged.
-			int dataType = 16;
+			// The codes from i are read as DbType values. String remains when q does not find the
+			// column, and then no conversion runs. An exception from i returns the text unchanged.
+			DbType dataType = DbType.String;
 			if (columns.q(columnName))
 			{
 				try
 				{
-					dataType = columns.i(columnName);
+					dataType = (DbType)columns.i(columnName);
 				}
 				catch (Exception)
 				{
 					return result;
 				}
 			}
-			// Code 8 is re-read as double and code 7 as decimal; a parse failure keeps the
-			// original text.
-			if (dataType == 8)
-			{
-				try
-				{
-					NumberFormatInfo format = sourceCulture.NumberFormat;
-					double number = double.Parse(text, format);
-					result = FormatDouble(number, targetCulture);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			else
-			{
-				if (dataType == 7)
-				{
-					try
-					{
-						NumberFormatInfo format = sourceCulture.NumberFormat;
-						decimal number = decimal.Parse(result, format);
-						result = FormatDecimal(number, targetCulture);
-					}
-					catch (Exception)
-					{
-					}
-				}
+			switch (dataType)
+			{
+				// Single goes through double as well, so the literal is not rounded to the
+				// precision of the column.
+				case DbType.Double:
+				case DbType.Single:
+					result = ConvertDouble(text, sourceCulture, targetCulture);
+					break;
+				case DbType.Decimal:
+				case DbType.Currency:
+				case DbType.VarNumeric:
+					result = ConvertDecimal(text, sourceCulture, targetCulture);
+					break;
+				default:
+					// An integer column can still be compared with a fraction such as "1.5". Text
+					// without a decimal separator, such as "5" or "007", stays as written.
+					if (IsIntegerColumn(dataType) && text.IndexOf(sourceCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) >= 0)
+					{
+						result = ConvertDecimal(text, sourceCulture, targetCulture);
+					}
+					break;
 			}
 			return result;
 		}
@@ -285,6 +281,24 @@
 			return null;
 		}
 
+		private static bool IsIntegerColumn(DbType dataType)
+		{
+			switch (dataType)
+			{
+				case DbType.Byte:
+				case DbType.SByte:
+				case DbType.Int16:
+				case DbType.Int32:
+				case DbType.Int64:
+				case DbType.UInt16:
+				case DbType.UInt32:
+				case DbType.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static bool IsNumberKind(LiteralKind kind)
 		{
 			if (kind != LiteralKind.Number)
@@ -292,6 +306,33 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Both conversions return the original text when it does not parse.
+		private static string ConvertDouble(string text, CultureInfo sourceCulture, CultureInfo targetCulture)
+		{
+			try
+			{
+				double number = double.Parse(text, sourceCulture.NumberFormat);
+				return FormatDouble(number, targetCulture);
+			}
+			catch (Exception)
+			{
+				return text;
+			}
+		}
+
+		private static string ConvertDecimal(string text, CultureInfo sourceCulture, CultureInfo targetCulture)
+		{
+			try
+			{
+				decimal number = decimal.Parse(text, sourceCulture.NumberFormat);
+				return FormatDecimal(number, targetCulture);
+			}
+			catch (Exception)
+			{
+				return text;
+			}
 		}
 
 		public static string FormatDouble(double value, CultureInfo culture)
